Robot settings start out at full speed with the module text of the template chosen for their controller version, but they forget which template that was. Once the speed or module has been edited, or replaced by loading a project, there is no way back to that starting point unless the caller works out the versions again. Let settings be put back to their defaults, module alone or speed and module together, and let callers read which template applies. If that template is missing, nothing may change and the caller must be told. Saved projects keep their format.

The need comes from what the constructor does with its arguments. Init sets the speed to ROB_SPEED_DEF_Full and hands major, minor and templateVersion to InitDefaultRapid, which builds a RapidTemplateSelector, asks it for a file and loads that file into a new CRapidModule. After that the three numbers are gone. The settings hold a speed and a module, and nothing in them says where the module came from.

That matters because both values are meant to change. The robot properties panel writes RobotSpeed and RapidModule back into the settings, and a job task calls LoadData on freshly built settings when a project opens. After either, the only route back is to call InitDefaultRapid again with the right three numbers, and the caller has to find those itself. Job tasks get them from different places: sometimes the connected controller, sometimes the version stored with the project. Repeating that choice in a properties panel is an easy way to get the wrong template.

Take settings built with 7, 1, 0 whose speed is then set to 2000 and whose module is swapped for another. Today a caller that happens to know the numbers can call InitDefaultRapid(7, 1, 0) and get the template module back, but the speed stays 2000. With the new code ResetToDefaults needs no arguments, loads the 7.1 template again, sets the speed to ROB_SPEED_DEF_Full and returns true. ResetRapidModule does the module part alone and leaves 2000 in place, which suits someone who only wants to discard module edits.

I could keep a pristine copy of the module beside the live one instead of remembering the numbers. That would avoid reading the file again, but it doubles the module text held by every job task, and it needs a rule for when the copy is refreshed. Three integers are cheaper, and the selector already turns them into a file. The price is that a reset sees the template as it is at that moment, so a template file updated since then gives the updated text. For a default that seems right to me.

The lookup and the load are tangled with the assignment in InitDefaultRapid, so I pull them into ReadTemplate, which returns a loaded module or null and touches no state. InitDefaultRapid keeps its signature and its result: a template that is found replaces the module, and one that is not found leaves the current module alone. A failure in LoadFile still travels to the caller exactly as it does now, because I add no catch.

When to remember the numbers needs some care. InitDefaultRapid is public, so it can be called later with another version. If that call finds a template, the module now comes from it, and a reset should follow. If it finds nothing, the old module stays, and a reset should still lead to the old template. So InitDefaultRapid records the numbers only on success. Settings built for 6, 2, 0 and then asked for a version with no template keep both their module and the 6, 2, 0 record.

Construction is the exception. If no template exists for the requested version, the module stays null, but the request is still the best knowledge there is about which controller the settings serve. Init therefore records the numbers before it calls InitDefaultRapid. A template that appears on disk later can then be picked up by a reset, and until then the reset reports false. Without this step the record would be 0, 0, 0, which looks like a real request and is not one.

The fallback in LoadData would break this if left as it is. When the module load has thrown and the module is still null, it calls InitDefaultRapid with 6, 2 and 0. Under the new recording rule, settings for 7.1 that end up there would quietly turn into 6.2 settings, and every later reset would use the 6.2 template. Assigning the result of ReadTemplate there gives the same module as today, since the field is null at that point and stays null if nothing is found, while the record keeps saying 7, 1.

CloneFrom has to carry the record as well. It copies the speed and the module contents, so settings built with 0, 0 that clone from settings built with 7, 1 end up holding the 7.1 text. A reset that then asked for 0, 0 would go to a different template from the one the text belongs to. After the change the clone reports 7, 1 and 0. If the source has no module, there is no foreign text to account for, and the clone keeps its own record. The module copy itself is untouched, so what a clone contains is what it contains today.

ResetToDefaults reads the template before it touches the speed. If the template is missing it returns false with both values as they were, and if the file cannot be read the exception leaves before anything is assigned. The opposite order would leave a job at full speed with an edited module, a state nobody asked for and one that is hard to notice. I prefer a bool to silence here, because InitDefaultRapid saying nothing on a miss is acceptable at start-up but not as the answer to a user's explicit request.

A reset swaps in a new module object and does not rewrite the existing one. The properties panel holds on to the RapidModule instance it read, so after a reset it must read both values again; otherwise its next write puts the old module back. Overwriting the shared instance would avoid that, but it would also change text under anyone else holding the object, and InitDefaultRapid already works by replacement. I keep the two consistent.

Opened projects have one limit. The job task builds the settings with the stored major and minor and a template version of 0 before loading, so a reset on an opened project goes to template version 0, even if the job was first created with another one. Fixing that means storing the number in the project file, and I do not want to alter saved data for this. The read-only TemplateMajor, TemplateMinor and TemplateVersion at least let a dialog say which template it is about to apply. A caller that knows better can still use InitDefaultRapid, and later resets follow it.

Tests should pin down the points where the record could go wrong. Build settings for a version that has a template, change the speed and module, call ResetToDefaults, and expect true, the full speed and a module with the template's file name. Do the same with ResetRapidModule and expect the changed speed to survive. For a version without a template, expect false, an unchanged speed and an unchanged module.

Then clone 7, 1 settings into 0, 0 settings and expect the three properties to read 7, 1 and 0. Finally, call InitDefaultRapid with a version that has no template and expect the earlier record to remain. The fallback in LoadData is harder to reach, since the module load has to throw while no template was found at construction, but if a malformed module element can trigger it, the check is that TemplateMajor and TemplateMinor still show the constructor's values.

@@ -2,7 +2,9 @@
  * Keeps per-project robot settings: a speed and the module text taken from a version-specific
  * template. RobotProjSettings loads a template through RapidTemplateSelector when constructed, and
  * LoadData then overrides the speed and the module from XML. When that module load fails it falls
- * back to a default template. Save nests both values under "RobotSetting", while ExportToPMProject
+ * back to a default template. The controller version and template version are remembered, but not
+ * written to XML, so that the speed and the module can be put back to their defaults later.
+ * Save nests speed and module under "RobotSetting", while ExportToPMProject
  * writes them flat into the given parent. CWorkObjectSettings keeps a tuning transform and a log
  * flag. It stores the transform under "WobjSettings" as a translation plus a quaternion and
  * rebuilds it from those seven numbers on load.
@@ -38,6 +40,10 @@
 
         private int m_robotSpeed;
         private CRapidModule m_RapidModule;
+        // Controller version and template version that the reset methods take the module from.
+        private int m_iTemplateMajor;
+        private int m_iTemplateMinor;
+        private int m_iTemplateVersion;
         
         public int RobotSpeed
         {
@@ -50,6 +56,27 @@
             set { m_RapidModule = value; }
         }
         /// <summary>
+        /// Major controller version of the template a reset goes back to.
+        /// </summary>
+        public int TemplateMajor
+        {
+            get { return m_iTemplateMajor; }
+        }
+        /// <summary>
+        /// Minor controller version of the template a reset goes back to.
+        /// </summary>
+        public int TemplateMinor
+        {
+            get { return m_iTemplateMinor; }
+        }
+        /// <summary>
+        /// Which of the templates for that controller version a reset goes back to.
+        /// </summary>
+        public int TemplateVersion
+        {
+            get { return m_iTemplateVersion; }
+        }
+        /// <summary>
         /// With templateVersion left at 0, the selector receives 0 for the given major.minor
         /// controller version.
         /// </summary>
@@ -60,24 +87,69 @@
         protected void Init(int major, int minor, int templateVersion)
         {
             m_robotSpeed = ROB_SPEED_DEF_Full;
+            // Remembered even when no template is found, so that a later reset still asks for the
+            // version these settings were created with.
+            SetTemplateSource(major, minor, templateVersion);
             InitDefaultRapid(major, minor, templateVersion);
         }
+        /// <summary>
+        /// Takes the module from the given template and, when it is found, makes it the template
+        /// that the reset methods go back to.
+        /// </summary>
         public void InitDefaultRapid(int major, int minor, int templateVersion)
+        {
+            // When no template is found at construction the module stays null, so Save and
+            // ExportToPMProject would dereference null.
+            CRapidModule newMod = ReadTemplate(major, minor, templateVersion);
+            // A later call that finds no template leaves the current module and its remembered
+            // template in place rather than clearing them.
+            if (newMod != null)
+            {
+                m_RapidModule = newMod;
+                SetTemplateSource(major, minor, templateVersion);
+            }
+        }
+        /// <summary>
+        /// Puts speed and module back to their defaults. Returns false and changes neither when
+        /// the remembered template is not found.
+        /// </summary>
+        public bool ResetToDefaults()
+        {
+            // The module goes first, so a missing or unreadable template leaves the speed alone.
+            if (!ResetRapidModule())
+                return false;
+            m_robotSpeed = ROB_SPEED_DEF_Full;
+            return true;
+        }
+        /// <summary>
+        /// Replaces the module with a fresh one from the remembered template and keeps the speed.
+        /// Returns false and keeps the current module when that template is not found.
+        /// </summary>
+        public bool ResetRapidModule()
+        {
+            CRapidModule newMod = ReadTemplate(m_iTemplateMajor, m_iTemplateMinor, m_iTemplateVersion);
+            if (newMod == null)
+                return false;
+            m_RapidModule = newMod;
+            return true;
+        }
+        private static CRapidModule ReadTemplate(int major, int minor, int templateVersion)
         {
             // The selector is built for the requested major.minor version, and templateVersion
             // picks which of its templates becomes active.
             RapidTemplateSelector ts = new RapidTemplateSelector(major, minor);
-            // When no template is found the module stays null, so Save and ExportToPMProject
-            // would dereference null.
             System.IO.FileInfo fileInfo = ts.GetActiveTemplate(templateVersion);
-            // A later call that finds no template leaves the current module in place rather than
-            // clearing it.
-            if (fileInfo != null)
-            {
-                CRapidModule newMod = new CRapidModule();
-                newMod.LoadFile(fileInfo.FullName, false);
-                m_RapidModule = newMod;
-            }
+            if (fileInfo == null)
+                return null;
+            CRapidModule newMod = new CRapidModule();
+            newMod.LoadFile(fileInfo.FullName, false);
+            return newMod;
+        }
+        private void SetTemplateSource(int major, int minor, int templateVersion)
+        {
+            m_iTemplateMajor = major;
+            m_iTemplateMinor = minor;
+            m_iTemplateVersion = templateVersion;
         }
         /// <summary>
         /// Copies the module contents into the existing module instead of sharing the source
@@ -91,6 +163,10 @@
             if (m_RapidModule == null)
                 m_RapidModule = new CRapidModule();
             m_RapidModule.CloneFrom(robotSettings.RapidModule);
+            // Copied content resets to the template of its source; without a source module this
+            // side keeps its own template.
+            if (robotSettings.RapidModule != null)
+                SetTemplateSource(robotSettings.TemplateMajor, robotSettings.TemplateMinor, robotSettings.TemplateVersion);
         }
         #region ISerXML 成员
 
@@ -129,7 +205,9 @@
                 {
                     // This fallback is reached only when the module load above threw and no
                     // template was found at construction.
-                    InitDefaultRapid(major: 6, minor: 2, templateVersion: 0);
+                    // The template is read directly, so the remembered one stays that of the
+                    // version these settings were created with.
+                    m_RapidModule = ReadTemplate(major: 6, minor: 2, templateVersion: 0);
                 }
             }
             catch (Exception ex)
